Models have no way to change how fast their legacy animations play. Every clip started through CrossFade, PlayQueue or ResetAnim runs at its authored rate, so features such as a double-speed battle, a slow-motion finisher or a slowed-down preview have to reach into the Animation component themselves, and GetClipLength keeps reporting the authored length either way. A model should carry one playback rate that applies to every clip it plays, including queued follow-ups. Callers should be able to ask for a clip's length at that rate, and every spawn from the pool should start again at normal speed.

Today the model drives the legacy Animation component in three ways. CrossFade plays the from clip with PlayMode.StopAll and cross-fades to the target. PlayQueue calls CrossFadeQueued once with QueueMode.PlayNow and, if nextAnim is not max, a second time with QueueMode.CompleteOthers. ResetAnim plays idle1 if the clip exists. None of them touches AnimationState.speed, so every clip runs at the rate it was authored with. GetClipLength returns clip.length, which is only the real playing time while nothing has changed the speed.

The only way to speed a model up is for a caller to walk the component's states itself. That breaks down in two ways. First, CrossFadeQueued hands back a fresh AnimationState for the queued clip, and a caller that does not keep that return value cannot be sure the queued follow-up runs at the same rate as the clip before it. Second, the objects are pooled. Spawn fetches an instance through SpawnByPool and resets layer, ID, tint and shadow on it. A speed left on the states by one user would carry over to the next, which is exactly the kind of leftover state Spawn already guards against for the other properties.

I want one rate owned by the Model. I add a private animSpeed field, default 1.0f, next to the other per-instance fields, and a public AnimSpeed property over it. The setter clamps negative values to 0 with Mathf.Max and then pushes the value onto every state the component holds. Zero is allowed because holding the current pose is a legitimate use. Negative values would make the clips run backwards, which none of these methods expect, so clamping them keeps the meaning simple.

The push is done in a private ApplyAnimSpeed helper. It gets the Animation component, returns if there is none, and sets speed on each AnimationState found by enumerating the component, which is how the legacy Animation exposes its states. The null check matters. ResetAnim calls GetComponent<Animation>() without checking for null, and the setter may run on a model that has no Animation component at all, such as a static prop. In that case setting the speed should simply do nothing.

Setting the rate once is not enough. States can be created after the setter runs: queued clones from CrossFadeQueued, and any clip added to the component later. So every entry point that starts a clip applies the rate as well. CrossFade calls ApplyAnimSpeed right after it enables the component and before Play and CrossFade, so both the from and the to state already carry the rate. ResetAnim calls it just before Play(idle1). PlayQueue does not rely on the helper for its queued states. CrossFadeQueued returns the AnimationState it will play, and I set speed on that returned state directly, for both the PlayNow call and the CompleteOthers call. That way a follow-up queued from idle to attack runs at the same rate as the attack, however the engine builds the clone. I keep the null checks on the returned states cheap and explicit.

I considered two other designs. One is a speed parameter on CrossFade and PlayQueue, mirroring their fadeTime and nextAnim defaults. That would make every call site decide the rate, and a rate set on one call would not reach clips started by another, so a battle at double speed would still need every caller to pass the same number. The other is Animation-wide time scaling through Time.timeScale. That would slow every object in the scene, UI tweens included, while the need here is per model. A property on the Model keeps the rate where the clips are already driven.

Spawn gets one more reset line, model.AnimSpeed = 1.0f, placed after the tint. I also widen the comment above RevertLayer so it names the animation speed among the things reset on every spawn. That keeps the comment true and makes the pooled-reuse reason explicit. A caller that wants a fast model sets AnimSpeed inside its callback, which runs after the reset, so its value wins.

For timing, callers need the length at the current rate. I leave GetClipLength(EAnimationClip) exactly as it is, since every existing caller that passes one argument still gets clip.length or 0. I add an overload GetClipLength(EAnimationClip, bool scaled). With scaled false, or when the plain length is 0 or less (a missing clip or a zero-length one), it returns the plain result unchanged. Otherwise it divides by animSpeed. At animSpeed 0 an existing clip never finishes, so it returns Mathf.Infinity instead of dividing by zero. A caller that waits on the result therefore waits indefinitely rather than getting a bogus short time. Overload resolution keeps one-argument calls on the original method, so nothing that compiles today changes meaning.

Here is an example with a clip of length 1.2. With the present code, PlayQueue plays it in 1.2 seconds and GetClipLength returns 1.2. With AnimSpeed set to 2, the queued state gets speed 2 and plays in 0.6 seconds. GetClipLength(clip) still returns 1.2, and GetClipLength(clip, true) returns 0.6. At AnimSpeed 0.5 the scaled length is 2.4. Setting AnimSpeed to -1 stores 0, the states freeze, and the scaled length of that clip is Mathf.Infinity. A missing clip returns 0 in every case.

EnableAnimation needs no change. Its disabling branch samples idle1 at time 0, and speed has no effect on a sample at a fixed time. Its enabling branch only turns the component on, and states keep whatever speed they already had. IsPlaying, HasClip and the bone lookups are unaffected. The attackTime and furyTime tunables stay as authored. They are inspector values and nothing in the model currently scales them, so tying them to the rate would be a separate decision.

The edge cases are these. A model with no Animation component: the setter and helper return quietly, and CrossFade and PlayQueue already return early in that case. A NaN passed to the setter would slip through Mathf.Max. I treat that as caller error rather than adding a special case. A state removed between calls is harmless, because the helper only iterates what exists.

A test should check the following. After AnimSpeed = 2, every state the component reports has speed 2. The state returned for a PlayQueue follow-up has speed 2. After Spawn, a reused instance reports AnimSpeed 1. Negative input reads back as 0. GetClipLength(clip, true) equals length divided by speed, gives Mathf.Infinity at 0, and gives 0 for a missing clip, while GetClipLength(clip) keeps returning the unscaled length.

@@ -41,6 +41,11 @@
 	JL_PlayerAnimation _PlayerAnimation;
 	GameObject shadow;
 	GamePoolType usingGamePoolType;
+	/// <summary>
+	/// Playback rate for every clip of the legacy Animation component; 1 is normal speed.
+	/// Reset to 1 on every Spawn.
+	/// </summary>
+	float animSpeed = 1.0f;
 
 	public Vector3 BoundingBox
 	{
@@ -66,6 +71,24 @@
 			{
 				renderer.material.SetColor("_Color", value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Playback rate applied to every clip of the legacy Animation component, for example 2 to
+	/// play a model at double speed. Negative values are clamped to 0, which holds the current
+	/// pose; clips started later by CrossFade, PlayQueue and ResetAnim pick up the rate as well.
+	/// </summary>
+	public float AnimSpeed
+	{
+		get
+		{
+			return animSpeed;
+		}
+		set
+		{
+			animSpeed = Mathf.Max(0.0f, value);
+			ApplyAnimSpeed();
 		}
 	}
 
@@ -86,8 +109,8 @@
 				Model model = Utils.SafeGetComponent(go, typeof(Model)) as Model;
 				if (model != null) {
 					model.name = modelID.ToString();
-					// Layer, ID, white tint and shadow are reset on every spawn, so a reused
-					// pooled instance starts from the same state as a new one.
+					// Layer, ID, white tint, animation speed and shadow are reset on every
+					// spawn, so a reused pooled instance starts from the same state as a new one.
 					model.RevertLayer();
 					model.usingGamePoolType = type;
 					if(parent != null)
@@ -98,6 +121,7 @@
 					}
 					model.ID = modelID;
 					model.Color = Color.white;
+					model.AnimSpeed = 1.0f;
 					model.CheckShadow();
 				}
 				if (null != callback) {
@@ -150,6 +174,7 @@
 		var eAnim = EAnimationClip.idle1.ToString();
 		if(GetComponent<Animation>().GetClip(eAnim) != null)
 		{
+			ApplyAnimSpeed();
 			GetComponent<Animation>().Play(eAnim);
 		}
 	}
@@ -296,6 +321,8 @@
 		if (GetComponent<Animation>() == null)
 			return;
 		GetComponent<Animation>().enabled = true;
+		// Both clips run at AnimSpeed, including states created since the rate was last set.
+		ApplyAnimSpeed();
 		// Starts the from clip at once and stops all others; a missing clip only logs the model
 		// ID, and the cross-fade to the target clip still runs.
 		if(!GetComponent<Animation>().Play(from.ToString(), PlayMode.StopAll))
@@ -339,6 +366,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Like GetClipLength(eClip), but when scaled is true the length is divided by AnimSpeed, so
+	/// callers timing hits or transitions wait as long as the clip really plays. A missing clip
+	/// still returns 0; at AnimSpeed 0 an existing clip never finishes and the result is
+	/// Mathf.Infinity.
+	/// </summary>
+	public float GetClipLength(EAnimationClip eClip, bool scaled)
+	{
+		float length = GetClipLength(eClip);
+		if (!scaled || length <= 0)
+			return length;
+		if (animSpeed <= 0)
+			return Mathf.Infinity;
+		return length / animSpeed;
+	}
+
 	public bool HasClip(EAnimationClip eClip)
 	{
 		string strClip = eClip.ToString();
@@ -368,7 +411,12 @@
 		{
 			// The first clip replaces whatever is playing with no fade; the optional next clip is
 			// queued to start after it, with a 0.2s fade, and max means there is no follow-up.
-			GetComponent<Animation>().CrossFadeQueued(strName, 0.0f, QueueMode.PlayNow);
+			// Both queued states run at AnimSpeed.
+			AnimationState firstState = GetComponent<Animation>().CrossFadeQueued(strName, 0.0f, QueueMode.PlayNow);
+			if (firstState != null)
+			{
+				firstState.speed = animSpeed;
+			}
 		}else
 		{
 			Logger.LogError("Missing Animation Clip : {0}, Model ID : {1}", animID, ID);
@@ -382,10 +430,29 @@
 		strName = nextAnim.ToString();
 		if(GetComponent<Animation>().GetClip(strName))
 		{
-			GetComponent<Animation>().CrossFadeQueued(strName, 0.2f, QueueMode.CompleteOthers);
+			AnimationState nextState = GetComponent<Animation>().CrossFadeQueued(strName, 0.2f, QueueMode.CompleteOthers);
+			if (nextState != null)
+			{
+				nextState.speed = animSpeed;
+			}
 		}else
 		{
 			Logger.LogError("Missing Clip : {0}, ID : {1}", strName, ID);
+		}
+	}
+
+	/// <summary>
+	/// Copies animSpeed onto every AnimationState the legacy Animation component holds, including
+	/// queued clones still in it. Does nothing for a model without an Animation component.
+	/// </summary>
+	void ApplyAnimSpeed()
+	{
+		Animation anim = GetComponent<Animation>();
+		if (anim == null)
+			return;
+		foreach (AnimationState state in anim)
+		{
+			state.speed = animSpeed;
 		}
 	}
 
